When one of the station, history or queue services throws, the now-playing view model is left in a bad state. A skip request that fails on the spot still counts as pending, so the user cannot try again until the history next changes. A history change whose refresh fails does not release a pending skip at all. A failed refresh can also leave the display half updated, and a failed first refresh leaves a dead view model hooked to the services. Failures should still reach the caller as they do now, but skipping should become available again, the display should stay consistent, and a failed construction should leave nothing attached.

The trouble starts with the skip. SkipOperation sets skipRequestPending to true and then calls AsyncSkip on the station control. The order is deliberate, because the comment there says CanSkip must already refuse a second request while the first is in flight. But nothing covers AsyncSkip itself throwing. The doc comment on the flag says it is cleared only by HistoryListChangedEventHandler, so a request that never got under way keeps blocking further skips until the history list happens to report a change, which probably means the rest of the track.

The release has its own hole. HistoryListChangedEventHandler calls Refresh and only afterwards sets skipRequestPending to false. If Refresh throws, the assignment is never reached, although the event it was waiting for has arrived. The user would then need another history change, with a refresh that succeeds, before skipping works again.

Refresh makes this worse by mixing reads and writes. It reads the history and assigns CurrentlyPlaying, then reads the queue and assigns UpNext, then reads the station status and assigns IsStationRunning. A throw in the middle leaves the first property new and the others old. It also reads TopItem twice, once for the null check and once to get Item. If the queue empties between those two reads, the second one gives null and a NullReferenceException follows. The events probably can arrive while the queue is changing on another thread, so I treat that as a real possibility.

The constructor has the last gap. By the time it calls Refresh, the handlers are already subscribed. If that first call throws, the creator never receives an object on which to call Cleanup, yet the services still hold handlers that point to it. Every later event would go on refreshing a view model nobody owns, and could throw again from there.

For the skip I keep the flag set before the call and wrap AsyncSkip in a try whose catch resets the flag and rethrows with a bare throw. Setting the flag after the call would look simpler, but it would open the window the existing comment guards against, and a history change arriving during the call could be overwritten by a late true. Swallowing the exception is no better: the button would appear to do nothing, and whoever handles the failure today would stop seeing it. This only covers a failure thrown by the call itself. A skip that is accepted and goes wrong later still waits for the history list, as it does now.

For the history handler a try with a finally is enough. Refresh still runs first and the flag is still released second, so the ordering on success is unchanged, and an exception still travels on to whoever raised the event. I prefer that to clearing the flag before Refresh, because that would allow a new skip while the display still shows the old track.

In Refresh I collect all three results in locals first and assign the properties afterwards, in the same order as before. TopItem goes into a local once, so the item tested for null is the item whose Item is used. The alternative is to guard each service separately and show whatever could be read, but then a new track could be displayed as playing beside an UpNext that still names the same track. Keeping the last consistent picture until the next successful refresh is easier to trust. The cost is that values read up front are slightly older when they are assigned if two refreshes overlap; the present code has that overlap too, within each property, so I accept it.

In the constructor I catch a failure of the first Refresh, call Cleanup and rethrow. Cleanup already detaches the three handlers according to the header comment, and the class is used sealed as far as I recall, so calling it there should be safe; reusing it avoids a second list of unsubscriptions that could drift. The header and the flag's doc comment also need correcting, since both describe the history change as the only release.

Take two cases. The station is running and AsyncSkip throws: today the caller gets the exception and skipRequestPending stays true; afterwards the caller gets the same exception and the flag is false, so a retry is not blocked by it. Next, the display shows "First Song" with "Up Next" queued, the history then ends in "Second Song", and reading TopItem throws. Today CurrentlyPlaying becomes "Second Song", UpNext stays "Up Next" and a pending skip stays pending. Afterwards both properties keep their old values and the pending skip is released.

Existing tests construct the view model, wait for the first track, execute the skip and expect the command to be executable again once the second song plays; that path keeps its results. New tests should use services that throw on demand and pin four things: a throwing skip propagates and can be retried, a history change with a failing read still releases the flag, a failing queue or status read changes no property, and a failing first refresh leaves no handler attached.

@@ -3,8 +3,9 @@
  * station state. Outside design mode the constructor resolves the three services, subscribes to
  * their change events and calls Refresh once. After that, every event calls Refresh, which reads
  * the last history entry, the queue's top item and the station's running state. A skip sets a
- * pending flag that blocks further skips until the history list next reports a change. Cleanup
- * detaches the three handlers.
+ * pending flag that blocks further skips until the history list next reports a change or the skip
+ * request itself throws. Refresh assigns its properties only after all three services have been
+ * read. Cleanup detaches the three handlers; the constructor calls it if the first Refresh fails.
  */
 namespace DorlaBex.MediaLoader.ViewModels
 {
@@ -41,7 +42,17 @@
             this._stationControl.StatusChanged += this.StationControlStatusChanged;
 
             // Called once here so the properties hold current values before any event fires.
-            this.Refresh();
+            try
+            {
+                this.Refresh();
+            }
+            catch
+            {
+                // The caller never gets an instance to clean up, so the handlers must not stay
+                // attached to the services.
+                this.Cleanup();
+                throw;
+            }
         }
 
         private readonly IQueuePlaylist _queuePlaylist;
@@ -49,7 +60,8 @@
         private readonly IStationControl _stationControl;
 
         /// <summary>
-        /// Set by SkipOperation and cleared only by HistoryListChangedEventHandler.
+        /// Set by SkipOperation. Cleared by HistoryListChangedEventHandler, or by SkipOperation
+        /// itself when the skip request throws.
         /// </summary>
         private bool skipRequestPending;
 
@@ -110,7 +122,16 @@
             // The flag is set before the asynchronous skip is requested, so CanSkip already
             // refuses a second request while the skip is in flight.
             this.skipRequestPending = true;
-            this._stationControl.AsyncSkip();
+            try
+            {
+                this._stationControl.AsyncSkip();
+            }
+            catch
+            {
+                // The request was not accepted, so there may be no history change to release it.
+                this.skipRequestPending = false;
+                throw;
+            }
         }
 
         private bool CanSkip()
@@ -128,10 +149,16 @@
 
         private void HistoryListChangedEventHandler(object sender, EventArgs e)
         {
-            // Refresh runs first, then the pending skip is released. Queue changes and status
-            // changes never clear the flag.
-            this.Refresh();
-            this.skipRequestPending = false;
+            // Refresh runs first, then the pending skip is released, even if Refresh throws.
+            // Queue changes and status changes never clear the flag.
+            try
+            {
+                this.Refresh();
+            }
+            finally
+            {
+                this.skipRequestPending = false;
+            }
         }
 
         private void StationControlStatusChanged(object sender, EventArgs e)
@@ -144,16 +171,23 @@
             // The most recent history entry is taken as the one currently playing; an empty
             // history yields null.
             var historyItem = this._historyList.RetrieveItems().LastOrDefault();
-            this.CurrentlyPlaying = historyItem == null
+            var currentlyPlaying = historyItem == null
                 ? null
                 : new HistoryItemViewModel(historyItem);
             
-            // A null TopItem, meaning nothing is queued, clears UpNext.
-            this.UpNext = this._queuePlaylist.TopItem == null
+            // A null TopItem, meaning nothing is queued, clears UpNext. It is read only once, as
+            // the queue may change between two reads.
+            var topItem = this._queuePlaylist.TopItem;
+            var upNext = topItem == null
                 ? null
-                : this._queuePlaylist.TopItem.Item;
-
-            this.IsStationRunning = this._stationControl.Status.StationState == StationState.Running;
+                : topItem.Item;
+
+            var isStationRunning = this._stationControl.Status.StationState == StationState.Running;
+
+            // Assigned only now, so a service that throws above leaves the display as it was.
+            this.CurrentlyPlaying = currentlyPlaying;
+            this.UpNext = upNext;
+            this.IsStationRunning = isStationRunning;
         }
 
         public override void Cleanup()
